A power platform with `useFixedSpeed` switched on never moves. Once activated it waits out its start-up delay and shows the white flash. After that it stays where it is, so it never finishes and its walk block is never removed. This leaves the level blocked.

The fixed-speed option should move the platform toward its destination at the per-axis speeds in `fixedMovementSpeed`. It should stop on the target rather than pass it, and then finish as it does today.

The default eased glide must behave exactly as before.

Once activated and past the start-up delay, `Update` moves the platform only inside `if (false == useFixedSpeed)`. That branch takes the gap to `targetPosition`, halves it, clamps each axis to ±7 and translates by that times `Time.deltaTime`. There is no other branch. When `useFixedSpeed` is true, nothing ever calls `Translate`, and `fixedMovementSpeed` is read nowhere in the movement code. The arrival test `Vector3.Distance(...) < 2` sits after that block, so it still runs every frame, but the distance never changes. `finished` stays false and `walkBlock` is never destroyed. A designer who ticks the option gets the flash and then a platform that is stuck for good.

The fix is an else branch that does real fixed-speed movement. I read each component of `fixedMovementSpeed` as a speed in units per second along that axis. The eased branch also works axis by axis with its ±7 cap, so this matches it.

Each frame an axis may move at most |speed| × deltaTime. If the remaining gap on that axis is smaller, it moves exactly the gap. A small private helper clamps the gap to ±reach with `Mathf.Clamp`, which is all that takes. I use `Mathf.Abs` on the speed so that a negative component still means "toward the target". Direction comes from the gap, never from the sign the designer typed.

I considered scaling the whole `fixedMovementSpeed` vector by deltaTime and translating blindly. That overshoots the target, and the field's sign would decide direction. Clamping to the gap avoids both problems. Then the existing `< 2` distance check is always reached once every axis that has a gap also has a nonzero speed.

Examples with deltaTime 0.1 and a target 10 units up. Today, with `useFixedSpeed` true and `fixedMovementSpeed` (0, 4, 0), the platform stays at a distance of 10 forever. With the new branch, reach is 0.4 per frame on y. After 20 frames the gap is 2. On the next frame it drops to 1.6, which is under 2, so `finished` is set and the walk block is destroyed.

If the platform were close enough for the final step to reach the target, say with a gap of 0.3, the step is 0.3 and it lands on the target. It does not go past.

Take the same setup with `useFixedSpeed` false. The first frame moves min(10 × 0.5, 7) × 0.1 = 0.5, exactly as now. I leave the eased branch unchanged, so existing scenes keep their feel.

There is one edge case I will not paper over. If an axis has a gap of 2 or more but its speed is 0, that axis never closes and the platform still never finishes. That is a setup mistake, because the speed vector has to cover the axes the platform travels on. I say so in the field comment rather than silently inventing a speed.

Like the eased branch, the new one uses `Translate` in the object's own space. Both branches therefore stay consistent for rotated platforms. Whether that space is right for rotated platforms is a separate question that I am not touching here.

The header comment describes the platform as gliding toward `destinationPoint`. I extend it to name both movement modes, and I add a short comment on the two fields.

A test should activate a platform with `useFixedSpeed` set and a speed only on the axis toward the destination. It should then assert that `finished` becomes true within a bounded number of frames, that the walk block is gone, and that the platform ends within 2 units of the destination. It would also be worth setting a speed much larger than the gap and checking that the platform never goes beyond the target on that axis. The existing eased-path tests should pass untouched.

@@ -2,7 +2,8 @@
  * A platform that a hero of activatingClass switches on through activatePlatform, which forces
  * that hero's attack and drops an attack-eater prop where the hero is. Once activated, the
  * platform waits out a start-up delay, spawns a white flash, then glides toward destinationPoint
- * and destroys walkBlock when it arrives. Update does nothing before activation or after finished,
+ * (easing in by default, or at fixedMovementSpeed when useFixedSpeed is set) and destroys
+ * walkBlock when it arrives. Update does nothing before activation or after finished,
  * and it pauses while the game is locked.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 	public bool activated;
 	public bool finished;
 	public int activatingClass = 3;
+	// When useFixedSpeed is set, each axis of fixedMovementSpeed is a speed in units per second
+	// toward the destination (its sign is ignored). Every axis the platform travels along needs
+	// a nonzero speed, or the platform cannot arrive.
 	public bool useFixedSpeed;
 	public Vector3 fixedMovementSpeed;
 	
@@ -62,6 +66,16 @@
 							if (inMovement.y < -7) inMovement.y = -7;
 							if (inMovement.z < -7) inMovement.z = -7;
 							gameObject.transform.Translate(inMovement*Time.deltaTime);
+						} else {
+							// Fixed speed: every axis moves toward the target at its own speed and
+							// stops on the target instead of passing it.
+							float xDif = targetPosition.x - gameObject.transform.position.x;
+							float yDif = targetPosition.y - gameObject.transform.position.y;
+							float zDif = targetPosition.z - gameObject.transform.position.z;
+							Vector3 inStep = new Vector3(fixedStep(xDif,fixedMovementSpeed.x),
+							                             fixedStep(yDif,fixedMovementSpeed.y),
+							                             fixedStep(zDif,fixedMovementSpeed.z));
+							gameObject.transform.Translate(inStep);
 						}
 						// Arriving within 2 units ends the movement for good.
 						if (Vector3.Distance(gameObject.transform.position,targetPosition)<2) {
@@ -74,6 +88,13 @@
 		}
 	}
 	
+	// How far one axis moves this frame at a fixed speed: speed * deltaTime toward the target,
+	// or the whole remaining gap when that is smaller, so the platform never overshoots.
+	private float fixedStep (float gap, float speed) {
+		float reach = Mathf.Abs(speed) * Time.deltaTime;
+		return Mathf.Clamp(gap, -reach, reach);
+	}
+	
 	public void activatePlatform (managerHero inHero,managerAIHero inHeroAI) {
 		if (inHero.charClass == activatingClass && !activated) {
 			inHeroAI.forcePerformAttack();
